When rebuilding the fold location tables fails partway, for example because two nodes get the same location hash, the provider is left half filled. Nodes before the failure still resolve, later ones do not, and the node that caused it is given a hash that leads back to a different node. A fold could then be saved or restored against the wrong block. After a failed rebuild the two lookups must never contradict each other: both should answer -1 for everything until a rebuild succeeds. The exceptions thrown, the hash values and the results of a successful rebuild must stay as they are.

The provider keeps two tables that are meant to be inverses of each other: m_UidLocationHashMap from node UId to hash, and m_LocationHashUidMap from hash back to UId. Initialize clears both and then fills them in place while it walks the tree. As long as the walk reaches its end, that is fine. The trouble is what remains when it does not.

For each node with a non-zero UId the present code calculates the hash, adds it to m_UidLocationHashMap, and only then asks whether m_LocationHashUidMap already contains that hash. If it does, it throws InvalidOperationException. By then the forward entry of the second node is already stored, while the reverse entry for the hash still belongs to the first node. The check is there to keep the reverse lookup unambiguous, yet on the failing path it leaves exactly the mismatch it is guarding against.

A collision is possible by arithmetic. The hash is the offset times 33, XOR the class type. Offset 0 with class type 167 gives 167. Offset 5 with class type 2 gives 165 ^ 2, which is also 167. Offsets step by 5, so the products step by 165, and two different multiples of 165 always differ by an XOR of at least 165. Two class types below 128 cannot make up that difference, so at least one of them has to be 128 or more. Whether the real class types reach that range still has to be checked, but nothing in the calculation rules it out.

Take three nodes: UId 11 with class type 167, UId 12 with class type 2 and UId 13 with class type 3. Under the present lines the first stores 11 to 167 and 167 to 11. The second stores 12 to 167 and then throws. Afterwards GetLocationHashFromUid(12) answers 167, but the reverse lookup of 167 answers 11. UId 13, whose hash would be 329, is simply unknown. With the new lines the same tree throws the same exception, and afterwards 11, 12 and 13 all give -1, as does the hash 167.

This matters because the folding manager uses both directions: it turns a stored fold hash into a UId, and a collapsed fold's UId into a hash. With the half-filled state, collapsing node 12 yields a hash that later unfolds or collapses node 11. I do not know whether whoever triggers the rebuild survives the exception, and that is worth checking, but if it does, a quietly wrong answer is far worse than -1, which is already the answer for an unknown key.

The smallest fix would be to move the ContainsKey check ahead of the forward Add. That removes the contradicting entry, but the tables still cover only the nodes before the failure, so some folds work and others do not. It also leaves the other ways the walk can stop. The cast to BaseNode can fail, and a repeated UId probably makes the forward Add throw. It would even alter which exception wins when a node repeats both a UId and a hash. I prefer to treat the whole walk as one unit.

So the walk fills two fresh local tables, and Initialize takes them over as a pair only after it returns. Any exception, whatever its source, leaves the locals unreferenced and the fields untouched. The order inside the loop stays the same, forward Add first and then the duplicate check, so each failing tree raises the same exception with the same text as today. The premature forward entry no longer matters, because it lives in a table that nobody ever reads.

There is a choice about what the fields should hold after a failure. Keeping the tables of the previous successful run is tempting, since it is the usual meaning of an all-or-nothing update. But the hash depends on position, and a rebuild is called for precisely when the order or set of nodes changes, so the old tables would answer confidently for a tree that no longer exists. Initialize also promises that earlier hashes do not carry over. I therefore keep the two Clear calls ahead of the walk, and a failure ends with two empty tables.

A try block that clears both tables in a catch and rethrows would give the same end state. I decide against it because correctness would then hang on a cleanup path that is hardly ever exercised, whereas building aside never exposes a partial state in the first place. The price is that the two fields can no longer be readonly. They are private and the tables are never handed out, so swapping the instances is not something a caller can notice. Two extra dictionaries per rebuild are a trivial cost next to that.

I also do not want to make collisions go away by altering the hash or probing for a free value. The folding code receives hashes from outside this class, and they are probably kept between sessions, so a different value for the same node would lose existing folds. The collision remains an error; only its aftermath changes. I do want the condition written down beside the calculation, with the 167 example, because the formula alone does not suggest when it can happen.

Separating the walk into its own private method keeps Initialize short: empty the tables, build new ones, take them over. The walk then writes only to its parameters, which makes it hard to reintroduce a direct write to a field by accident. The comments on the fields, on the forward getter and at the top need to mention the failed case, since they currently speak only of tables that are filled together or of a rebuild that has not run.

A test should pin down three things. The colliding tree above must throw InvalidOperationException and leave both getters at -1 for every UId and hash involved. A good rebuild followed by a failing one must not let the earlier hashes survive. And a later good rebuild must recover fully: with class types 1 and 2 at offsets 0 and 5, the hashes are 1 and 167, and each maps back to its own UId, exactly as it does under the present lines.

@@ -2,9 +2,10 @@
  * Gives each top-level node of the logic tree a location hash derived from its position and node
  * type, and keeps two lookup tables so a node UId and its hash can be turned into each other.
  * Initialize must run first: it clears both tables and rebuilds them by walking the root's
- * non-whitespace children in order. Both getters only read the tables and return -1 for an unknown
- * key. The hash depends on position, so the tables have to be rebuilt whenever the order or set of
- * nodes changes.
+ * non-whitespace children in order. The rebuilt tables are taken over as a pair once the walk is
+ * complete; if the walk throws, both tables stay empty. Both getters only read the tables and
+ * return -1 for an unknown key. The hash depends on position, so the tables have to be rebuilt
+ * whenever the order or set of nodes changes.
  */
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Automation.CommonServices.TextEditor;
@@ -17,15 +18,16 @@
     internal class SystemTestLocationHashProvider
     {
         /// <summary>
-        /// Maps a node UId to its location hash; this table and m_LocationHashUidMap are filled
-        /// together in Initialize, so each holds the inverse of the other.
+        /// Maps a node UId to its location hash; Initialize replaces this table and
+        /// m_LocationHashUidMap together after a complete walk, so each holds the inverse of the
+        /// other, also when a walk has failed.
         /// </summary>
-        private readonly PEDictionary<int, int> m_UidLocationHashMap;
+        private PEDictionary<int, int> m_UidLocationHashMap;
         /// <summary>
-        /// Maps a location hash back to the node UId; Initialize rejects a duplicate hash here so
-        /// the reverse lookup stays one-to-one.
+        /// Maps a location hash back to the node UId; a duplicate hash is rejected while the table
+        /// is being built, so the reverse lookup stays one-to-one.
         /// </summary>
-        private readonly PEDictionary<int, int> m_LocationHashUidMap;
+        private PEDictionary<int, int> m_LocationHashUidMap;
         /// <summary>
         /// Supplies the tree root that Initialize walks.
         /// </summary>
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Returns -1 when the UId was not seen by the last Initialize, including when Initialize
-        /// has not run yet.
+        /// has not run yet or its last run threw.
         /// </summary>
         internal int GetLocationHashFromUid(int uid)
         {
@@ -67,12 +69,33 @@
 
         /// <summary>
         /// Rebuilds both tables from scratch, so hashes from an earlier call do not carry over.
+        /// When the walk throws, both tables are left empty and every lookup returns -1 until a
+        /// later call succeeds.
         /// </summary>
         internal void Initialize()
         {
+            // Emptied before the walk: the old hashes belong to the old node order and must not
+            // be served if the walk fails.
             m_LocationHashUidMap.Clear();
             m_UidLocationHashMap.Clear();
 
+            var uidLocationHashMap = new PEDictionary<int, int>();
+            var locationHashUidMap = new PEDictionary<int, int>();
+            FillTables(uidLocationHashMap, locationHashUidMap);
+
+            // Only reached after a complete walk, so a partly filled pair is never looked up.
+            m_UidLocationHashMap = uidLocationHashMap;
+            m_LocationHashUidMap = locationHashUidMap;
+        }
+
+        /// <summary>
+        /// Walks the children of the root and enters each node with a UId into both given tables.
+        /// When this throws, the given tables are incomplete and have to be discarded.
+        /// </summary>
+        private void FillTables(
+            PEDictionary<int, int> uidLocationHashMap,
+            PEDictionary<int, int> locationHashUidMap)
+        {
             var current = m_Logic.LogicalRoot.FirstChild as PLINode;
             var offSet = 0;
             while (current != null)
@@ -83,16 +106,17 @@
                 {
                     var locationHash = CalculateHash(offSet, (int)((BaseNode)current).ClassType);
 
-                    m_UidLocationHashMap.Add(current.UId, locationHash);
+                    uidLocationHashMap.Add(current.UId, locationHash);
 
                     // Two nodes that produce the same hash would make the reverse lookup
-                    // ambiguous, so this throws instead of overwriting the entry.
-                    if (m_LocationHashUidMap.ContainsKey(locationHash))
+                    // ambiguous, so this throws instead of overwriting the entry. The UId entry
+                    // just added has no inverse then, but Initialize never takes it over.
+                    if (locationHashUidMap.ContainsKey(locationHash))
                     {
                         throw new InvalidOperationException("Location already exist");
                     }
 
-                    m_LocationHashUidMap.Add(locationHash, current.UId);
+                    locationHashUidMap.Add(locationHash, current.UId);
                 }
 
                 // The offset grows by CompileResultLength for each non-whitespace sibling visited,
@@ -108,6 +132,8 @@
         /// Computes offSet * 33 XOR classType, because shifting left by 5 and adding the value once
         /// more is the same as multiplying by 33. For example, offset 10 with class type 2 gives
         /// (320 + 10) ^ 2 = 330 ^ 2 = 328.
+        /// Two nodes can only get the same hash when at least one class type is 128 or more: offset
+        /// 0 with class type 167 and offset 5 with class type 2 both give 167.
         /// </summary>
         private int CalculateHash(int offSet, int classType)
         {
